FindCardList can return cards that ignore the requested level range. It collects every card of the requested rarities before it checks the level bounds. When the level list does not hold exactly two values, it asserts and returns early, and all the unfiltered rarity matches stay in the list. A rarity listed twice adds the same cards twice, so those cards are more likely to be picked. The level pass also walks the whole shared list, so it can remove entries that an earlier search appended. The search should only ever add distinct cards within the level range.

FindCardList works in two phases. It first loops over rarityList and, for each rarity, scans the card profile table from index 1. Every card whose Rarity column matches is appended to ComList. Only then does it check that levelList has exactly two entries and read NizeBegin and NizeEnd. A second loop walks ComList and removes, using RemoveAt and n--, every entry whose StartLevel falls outside those bounds.

The ordering is the root of the problem. The level list is validated after the list has already been filled. When levelList.Count is not 2, the method calls Assertion.Assert(false) and returns. If that assertion does not stop execution, ComList holds every card of the requested rarities at any level. A caller that does ClearList, FindCardList and GetList, as the A-group setup does, then picks from cards the level bounds were meant to exclude. The right outcome for bad bounds is for nothing to be added.

The second loop has its own flaw. It runs over all of ComList, not just the cards this call appended. The file's contract is that Find methods append and the caller clears, so entries already in the list should not be touched. Here, though, they are looked up as card IDs and may be removed. The loop also reads StartLevel twice, once into Level and once into Level2, and applies the same test both times. The second test can never remove anything the first one kept.

Duplicate rarities are a separate problem. Each value in rarityList triggers a full table pass. With rarityList {2, 2}, every rarity-2 card is added twice, which doubles its weight when the caller picks from the list. No other Find method in the class can add the same index twice. For FindHorseDataList, a repeated rank is never reached, because the rank loop breaks at the first match.

I will validate levelList right after the card profile table is fetched and before anything is added. The level test moves into the scan itself, next to the rarity test, so a card goes into ComList only if it already passes both. The old post-filter loop goes away completely. With it go the redundant Level2 check and the RemoveAt shuffling, which is also quadratic on a long list. For duplicates, a rarity is skipped when rarityList.IndexOf finds it at an earlier position than j. I could instead scan the table once and test each card's rarity against the whole list. That would change the result order from grouped-by-rarity-as-requested to table order, and callers may rely on the current order. The IndexOf check keeps the existing order and only drops repeated passes.

Some things do not change. The scan still starts at index 1, so index 0 is never visited. A card is still kept when NizeBegin <= Level <= NizeEnd, using the same inclusive comparisons. Within one rarity, cards still come in ascending table order. The Foot parameter stays unused. The assertion still fires for a malformed level list. An empty rarityList still adds nothing. If NizeBegin is greater than NizeEnd, no card matches, exactly as before.

Two examples show the difference. First, take levelList {5} and rarityList {3}. Today every rarity-3 card ends up in ComList, whatever its level. After the change ComList is left as it was, with nothing new added. Second, take levelList {1, 5}, rarityList {2, 2} and a card at index 7 with rarity 2 and StartLevel 3. Today the result contains 7 twice. After the change it contains 7 once. A card at index 8 with rarity 2 and StartLevel 6 is dropped in both cases.

A test should pin down four behaviours. Wrong-length level lists add nothing. Repeated rarities produce no duplicate indices. The bounds are inclusive at both ends. Indices already in ComList before the call survive it unchanged. Callers that clear the list first and pass two bounds with distinct rarities get the same list as today.

@@ -155,13 +155,27 @@
 			return;
 		}
 		cardProfileTable = SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.GetCardProfileTable();
+
+		// 入力リストからレベルデータを抽出
+		// Without exactly two level bounds no card can be checked, so nothing is added.
+		if (levelList.Count < 2 || 2 < levelList.Count)
+		{
+			Assertion.Assert(false);
+			return;
+		}
+		int NizeBegin = levelList[0];
+		int NizeEnd = levelList[1];
 	
 		// rarityで一致するのを集める
 		// レジェンドカードは除外
 		for(int j = 0; j < rarityList.Count; ++j)
 		{
-			// Index 0 is never visited. Each rarity value makes its own full pass, so a repeated
-			// rarity in rarityList adds the same cards twice.
+			// Index 0 is never visited. A rarity repeated in rarityList is skipped after its first
+			// pass, so each card is added at most once.
+			if (rarityList.IndexOf(rarityList[j]) < j)
+			{
+				continue;
+			}
 			for (int i = 1; i < cardProfileTable.GetLength(); ++i)
 			{
 				int Rarity	= cardProfileTable.GetInt(i, CardProfileTable.ValueIntKey.Rarity);
@@ -169,41 +183,17 @@
 				{
 					continue;
 				}
+
+				// Levelのソート
+				// Only cards inside the level bounds are added; entries already in ComList are
+				// left untouched.
+				int Level = cardProfileTable.GetInt(i, CardProfileTable.ValueIntKey.StartLevel);
+				if (Level < NizeBegin || NizeEnd < Level)
+				{
+					continue;
+				}
 				ComList.Add(i);
 			}
-		}
-		
-		// 入力リストからレベルデータを抽出
-		if (levelList.Count < 2 || 2 < levelList.Count)
-		{
-			Assertion.Assert(false);
-			return;
-		}
-		int NizeBegin = levelList[0];
-		int NizeEnd = levelList[1];		
-
-		for (int n = 0; n < ComList.Count; ++n)
-		{
-			int Level = cardProfileTable.GetInt(ComList[n], CardProfileTable.ValueIntKey.StartLevel);
-
-			// Levelのソート
-			if (Level < NizeBegin || NizeEnd < Level)
-			{
-				ComList.RemoveAt(n);
-				// RemoveAt shifts the next card into slot n, so n is decremented to test that slot
-				// on the next pass.
-				n--;
-				continue;
-			}
-			
-			// Levelのソート(最高値を使った方がissue出にくいのでやめとく「早い内に一致を探して抜ける」の条件追加)
-			int Level2 = cardProfileTable.GetInt(ComList[n], CardProfileTable.ValueIntKey.StartLevel);
-			if (Level2 < NizeBegin || NizeEnd < Level2)
-			{
-				ComList.RemoveAt(n);
-				n--;
-				continue;
-			}			
 		}
 	}
 
